Sort on an IList<T> takes a single comparison and isn't stable, so items it calls equal can end up in any order, and callers of Sort and OrderBy can't say what should decide between them. Sort also throws for lists that don't implement the non-generic IList, although its signature accepts them.

Please let both methods take further comparisons after the first, asked in turn only while items still tie. Sort should keep tied items in their existing order and work on any writable IList<T>. An exception thrown by a comparison should reach Sort's caller unwrapped. Existing calls must keep compiling.

Sort currently casts its IList<T> to the non-generic IList, wraps it with ArrayList.Adapter and sorts it through a ComparisonComparer<T>. The comment above that line admits two limits: the cast throws when the list lacks the non-generic interface, and the sort is not stable. Both limits come from going through ArrayList, not from anything callers want.

The ordering side has a related gap. ComparisonComparer<T> holds exactly one Comparison<T>, and its Compare returns whatever that delegate returns. When the delegate returns zero, nothing else is consulted. A caller who wants items ordered by one property and then by another must fold both into one lambda by hand. With an unstable sort, calling Sort twice, minor key first, is not a dependable substitute either.

Take an IList<string> holding "bb", "aa", "c", sorted by length. The present Compare gives 0 for "bb" and "aa", so "c" comes first and the order of the other two is not promised. With the new code and no further comparison, the result is "c", "bb", "aa", because the two tied strings keep their original relative order. With string.CompareOrdinal as a second comparison, Compare("bb", "aa") first gets 0 from the length comparison and then a positive number from the ordinal one, so the result is "c", "aa", "bb".

The natural home for the extra comparisons is ComparisonComparer<T>, since both Sort and OrderBy already build one. I store the extra delegates in an array beside _comparison. Compare(T, T) calls the first delegate, then walks the array for as long as the result is zero. It stops at the first non-zero answer, so an expensive later comparison runs only for items that really tie.

The non-generic Compare(object, object) has to follow the same rule, otherwise the two interfaces on one comparer would disagree about ties. I make it cast both arguments and call the typed Compare. The overload choice is safe even when T is object, because it is bound inside the generic class, where an argument of static type T prefers the T parameter. An item of the wrong type still makes the cast throw, as the comment there says.

For Sort, I considered keeping ArrayList.Adapter and adding an index as the final tie-breaker. That would give stability, but it needs a wrapper around every item and leaves the IList cast in place. A handwritten merge sort would solve both problems at the cost of an algorithm to maintain. OrderBy in this same class already gives a stable ordering through LINQ, so Sort can collect that ordering into an array and write it back through the generic indexer.

Collecting into an array first matters. The LINQ ordering is deferred, and writing to the list while still reading from the query would be fragile. With ToArray, every comparison has finished before the first assignment, so a comparison that throws leaves the list as it was. The cost is temporary storage proportional to the list, which seems acceptable for a helper of this kind.

There is one change in exceptions. ArrayList's sort goes through the framework's array sorting, which wraps an exception from a comparer in an InvalidOperationException. LINQ lets it through unchanged. After this change, a caller of Sort whose lambda throws a FormatException sees that FormatException directly. I think this is the better behaviour and the one OrderBy already has, but a caller that catches InvalidOperationException around Sort would need checking.

I keep the one-comparison signatures of Sort, OrderBy and the constructor and add overloads with a params array next to them. Turning the existing methods into params methods would compile for ordinary calls, but it would break assemblies already built against the old signatures. With both present, a call with one comparison binds to the non-params form, because C# prefers a method applicable in its normal form over one that needs params expansion. The old forms then delegate with an empty array, so there is only one implementation of each.

The overload of OrderBy needs some care, because LINQ has a two-argument OrderBy as well. That one takes a key selector with one parameter and an IComparer. Ours takes delegates with two parameters, so a lambda such as t => t cannot convert to Comparison<T>, and the inner call still reaches LINQ instead of recursing. For the same reason, existing LINQ calls with a key selector and a comparer are not captured by the new overload. I keep the comment that explains this beside the call it describes.

List<T> deserves a note. It has its own instance Sort(Comparison<T>), and instance methods win over extension methods, so a one-comparison call on a variable typed as List<T> never reaches this code and remains unstable. List<T> has no Sort that takes two comparisons, so calls with a tie-breaker do bind here. Callers who want the stable one-comparison form on a List<T> have to go through IList<T>. I cannot change that from an extension method.

Boundary cases mostly fall out of the design. An empty list gives an empty array and no writes. An array passed as IList<T> works, because its generic indexer accepts assignment for existing positions. A read-only list still fails when the first item is written back, which is right for an in-place sort. If every comparison returns zero for a pair, the stable ordering decides, so the outcome is defined in every case.

OrderBy remains deferred, and with one comparison it yields what it yields today, since the comparer then has no tie-breakers to walk. The array of further comparisons is held by reference, so a caller who passes an explicit array and alters it before enumerating would see the altered comparisons. That matches how deferred queries treat their captured state generally, and calls that simply list their lambdas get a fresh array each time.

Tests should pin down the "bb", "aa", "c" example in both forms, through Sort on an IList<string> and through OrderBy. They should sort a few dozen items with many ties, since a short list can look stable by luck. A small IList<T> implementation without the non-generic IList should sort successfully. Another test should check that a later comparison is not invoked when an earlier one has decided, and that both Compare methods return the same sign for a tied pair. Finally, a throwing comparison should surface its own exception type and leave the list's order unchanged.

@@ -52,15 +52,35 @@
         }
 
         /// <summary>
-        /// Extension to sort a list with a comparison lambda
+        /// Extension to sort a list in place with a comparison lambda. The sort is stable: items
+        /// that compare as equal keep their relative order.
         /// </summary>
         /// <param name="list"></param>
         /// <param name="comparison"></param>
         public static void Sort<T>(this IList<T> list, Comparison<T> comparison)
         {
-            // The list must also implement the non-generic IList, or the cast throws. The sort is
-            // done in place through the adapter and is not stable.
-            ArrayList.Adapter((IList)list).Sort(new ComparisonComparer<T>(comparison));
+            list.Sort(comparison, new Comparison<T>[0]);
+        }
+
+        /// <summary>
+        /// Extension to sort a list in place with a comparison lambda and further lambdas that
+        /// decide between items the earlier ones call equal. Items that are still equal after
+        /// the last lambda keep their relative order.
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="comparison">The comparison that is asked first</param>
+        /// <param name="tieBreakers">Asked in order, each only while the result is still zero</param>
+        public static void Sort<T>(this IList<T> list, Comparison<T> comparison,
+                                   params Comparison<T>[] tieBreakers)
+        {
+            // All comparisons are done before the first write, so one that throws leaves the list
+            // untouched. Writing back needs only the generic indexer, not the non-generic IList.
+            T[] sorted = list.OrderBy(comparison, tieBreakers).ToArray();
+            for (int i = 0; i < sorted.Length; i++)
+            {
+                list[i] = sorted[i];
+            }
         }
 
         /// <summary>
@@ -72,9 +92,24 @@
         /// <returns></returns>
         public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> list, Comparison<T> comparison)
         {
+            return list.OrderBy(comparison, new Comparison<T>[0]);
+        }
+
+        /// <summary>
+        /// Extension method to OrderBy for IEnumerables with further lambdas that decide between
+        /// items the earlier ones call equal
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="list"></param>
+        /// <param name="comparison">The comparison that is asked first</param>
+        /// <param name="tieBreakers">Asked in order, each only while the result is still zero</param>
+        /// <returns></returns>
+        public static IEnumerable<T> OrderBy<T>(this IEnumerable<T> list, Comparison<T> comparison,
+                                                params Comparison<T>[] tieBreakers)
+        {
             // This resolves to the LINQ overload that takes a key selector and an IComparer, so it
             // does not call itself. The ordering is stable and deferred.
-            return list.OrderBy(t => t, new ComparisonComparer<T>(comparison));
+            return list.OrderBy(t => t, new ComparisonComparer<T>(comparison, tieBreakers));
         }
 
         /// <summary>
@@ -92,32 +127,53 @@
         }
 
         /// <summary>
-        /// Little comparer class for comparison lambdas
+        /// Little comparer class for comparison lambdas. The first lambda that does not return
+        /// zero decides the result.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         public class ComparisonComparer<T> : IComparer<T>, IComparer
         {
             private readonly Comparison<T> _comparison;
+            private readonly Comparison<T>[] _tieBreakers;
 
             /// <summary>
             /// Ctor stores the lambda in a private variable for later use
             /// </summary>
             /// <param name="comparison"></param>
             public ComparisonComparer( Comparison<T> comparison)
+                : this(comparison, new Comparison<T>[0])
+            {
+            }
+
+            /// <summary>
+            /// Ctor stores the lambda and its tie-breakers in private variables for later use
+            /// </summary>
+            /// <param name="comparison">The comparison that is asked first</param>
+            /// <param name="tieBreakers">Asked in order, each only while the result is still zero</param>
+            public ComparisonComparer(Comparison<T> comparison, params Comparison<T>[] tieBreakers)
             {
                 _comparison = comparison;
+                _tieBreakers = tieBreakers;
             }
 
 
             /// <summary>
-            /// Invokes the lambda compare
+            /// Invokes the lambda compare, then the tie-breakers for as long as the result is zero
             /// </summary>
             /// <param name="x"></param>
             /// <param name="y"></param>
             /// <returns></returns>
             public int Compare(T x, T y)
             {
-                return _comparison.Invoke(x, y);
+                int result = _comparison.Invoke(x, y);
+
+                // Later lambdas are not invoked once an earlier one has decided.
+                for (int i = 0; result == 0 && i < _tieBreakers.Length; i++)
+                {
+                    result = _tieBreakers[i].Invoke(x, y);
+                }
+
+                return result;
             }
 
             /// <summary>
@@ -129,7 +185,7 @@
             public int Compare(object o1, object o2)
             {
                 // Items that are not T make the cast throw.
-                return _comparison.Invoke((T)o1, (T)o2);
+                return Compare((T)o1, (T)o2);
             }
 
 
